In the placement list, the part of PlacementItemData.DrawItem that fills a row casts the same row object to PlacementItem three times in a row, once for the icon, once for the name and once for the description. This repetition makes the method noisier than it needs to be. Adding another field to the row would mean yet another copy of the cast.

The row should be treated as a PlacementItem once, and the icon, name and description filled from that. Nothing a user sees should change. The demo-lock handling must stay exactly as it is.

DrawItem receives a UI_ListViewItem and a selection flag. It begins by writing the entry's icon, name and description into the row. Each of those three statements starts with its own cast, `((PlacementItem)item)`, and then reaches for iconImage, nameText or descriptionText. The cast is the same each time, because the list only ever builds PlacementItem rows for this data type. Writing it three times is duplication. It makes the assignments harder to scan, since the part that differs sits behind the same parenthesised prefix.

The simplest fix is to do the cast once into a local typed as PlacementItem and write the three fields through that local. I keep a hard cast rather than switching to `as` with a null check. A failed `as` would quietly turn a wiring mistake into a null reference further down, or into a row that silently stays blank. The hard cast fails immediately with an InvalidCastException, which is what the code does today. It also keeps the assumption that this data is only ever drawn into PlacementItem rows.

I also considered whether to tidy the rest of the method in the same pass. It has its own repetition, in the repeated lookups of the lock child and the repeated component fetches. That code is the demo lock, though. It decides whether a row is usable, and it should stay exactly as it is. So this change stays within the three field assignments at the top, and everything from `item.deactivated = false;` onward is left alone. The overlay, its tooltip and the deactivation flag behave exactly as before.

The order of effects is unchanged. Today, if item is not a PlacementItem, the first statement throws before anything is written. With the local, the cast is the first statement and throws at the same point, again before any field is touched. When the cast succeeds, the icon, then the name, then the description are assigned in the same order as now. Only after that does the method reset `item.deactivated` and go on to the lock handling. No assignment moves relative to the reset or to the demo logic that follows it.

As an example, take an entry built with name "Archer", description "Ranged infantry" and some icon sprite, drawn into a reused PlacementItem row that last showed a different unit. Under the present lines the row's iconImage.sprite becomes that sprite, nameText.text becomes "Archer" and descriptionText.text becomes "Ranged infantry", each through its own cast. Under the new lines the same three values land in the same three fields through the single local. For a row that is not a PlacementItem, both versions throw InvalidCastException on the first line of the method body.

Nothing outside the method depends on its internals. The editor builds entries through the constructor and reads unitId, type and isObject back from the data in its click handler. The editor tests read `type` from the list data. None of those fields, nor the constructor signature, are touched. The local variable is called placementItem so that it cannot be confused with the `item` parameter or with the entry's own `name` field. That also keeps the assignments readable where `name` appears on the right-hand side.

A test worth having draws an entry into a PlacementItem row. It should assert that iconImage.sprite, nameText.text and descriptionText.text equal the entry's icon, name and description. It should also check that a second draw with a different entry into the same row overwrites all three. That pins down the mapping, which is the part this change touches. A separate case could check that drawing into a non-PlacementItem row still throws InvalidCastException. That keeps the fail-fast behaviour from being weakened later by a switch to a soft cast.

@@ -34,9 +34,10 @@
     /// </summary>
     public override void DrawItem(UI_ListViewItem item, bool isSelected)
     {
-        ((PlacementItem)item).iconImage.sprite = icon;
-        ((PlacementItem)item).nameText.text = name;
-        ((PlacementItem)item).descriptionText.text = description;
+        PlacementItem placementItem = (PlacementItem)item;
+        placementItem.iconImage.sprite = icon;
+        placementItem.nameText.text = name;
+        placementItem.descriptionText.text = description;
 
         item.deactivated = false;
         if (Version.isDemo && item.transform.Find("DemoLocked") != null) { Object.Destroy(item.transform.Find("DemoLocked").gameObject); }
